Once a recording runs, the main window reads the newest measured values about three times per second. That rate is fixed: the tick handler always resets the timer to 333 ms. On a slow database or an older machine there is no way to poll less often, and on a fast setup there is no way to poll more often. I want the refresh interval to be adjustable, for example by starting the program with `/UpdateInterval=500`. Nonsensical values should be held to a sensible range or ignored, and the current default should stay when nothing is given.

The measuring timer has two phases. During startup it gets an interval of 1000 ms, its Tick handler is attached and it is started. The comment there says the first active tick switches the interval to 333 ms. In `_MeasuringTimer_Tick`, the finally block attaches the handler again and then writes `int interval = 333; _MeasuringTimer.Interval = interval;`. This runs only inside the `RecordIsRunning || RecordWasStoppedGetLastValues` branch. So while no recording is active, the 1000 ms from startup stays, and once a tick does work the rate is locked at 333 ms on every pass. Nothing outside the method can influence that number, because the literal is rewritten on every active tick.

What I want is a single place that holds the interval, with the tick reading from it instead of a literal. That place is a public `MeasuringUpdateInterval` property on the form, backed by a field whose default is the same 333 ms. A property fits better than a bare field for two reasons. It can clamp the value, and it can pass a change to a timer that is already running. The clamp is a minimum of 100 ms and a maximum of 10000 ms, kept as private constants next to the default. Below 100 ms the background reads would pile up against the `IsBusy` check and the 25 ms wait in the tick. Above ten seconds the live windows would look frozen.

The timer itself has one subtlety. Before the first active tick, its interval is the 1000 ms startup delay. If the setter wrote to `_MeasuringTimer.Interval` unconditionally, a value set during startup would cut that delay short. So the property keeps a private flag that the tick's finally block sets the first time it applies the interval. Only after that flag is true does the setter pass a new value straight to the timer. Before then it only stores the value, and the first active tick picks it up. WinForms timers are not thread-safe, so the property's summary says to set it on the UI thread, where the idle handler and the tick also run.

For the user-facing part, I read the command line once during startup, just before `_MeasuringTimer.Start()`. A small private method walks `Environment.GetCommandLineArgs()` and looks for an argument that starts with `/UpdateInterval=`, ignoring case. It passes the parsed whole number through the property, so the same clamp applies. If the text after the equals sign is not a number, the method writes a warning with the existing `EventLogging.WriteEventLog(string, EventLogEntryType)` overload and leaves the interval alone. The whole loop sits in the file's usual try/catch with the stack-trace log line, so a strange argument list cannot break the startup sequence. The first element of the argument array is the program path, and it never matches the prefix.

I looked at two other ways to expose the value. One is a new entry in `Settings.GeneralSettings`, which the startup already reads for the navigation panel and CPU-load display. That would mean changing the settings class and its stored XML format, and I do not want to touch a stored format for this. The other is reading a value out of the language XML through `XML_Helper_Functions.GetLabelFromXMLFile`. That file holds localized labels, not configuration, so it is the wrong place. The command line plus a public property keeps the change inside the form. It also leaves a settings dialog free to set the property later.

Here is how the values behave. Without the argument, the field stays at 333. The first active tick sets 333 ms, exactly as today, and reads run about three times per second. With `/UpdateInterval=500`, the property stores 500 during startup, the 1000 ms delay is kept, and from the first active tick on the timer runs at 500 ms, about two reads per second. With `/UpdateInterval=20` or `/UpdateInterval=-5`, the clamp stores 100. With `/UpdateInterval=abc`, `int.TryParse` fails, a warning is logged and 333 stays.

The comments have to follow the code. The block comment at the top currently speaks of "A 333 ms timer". It should say 333 ms is the default and name the argument. The startup comment claiming the first active tick switches to 333 ms becomes a statement about the configured interval. The finally comment in the tick, which promises "about three times per second", becomes a statement that it applies the configured interval and marks it as applied. The `int interval` local in the finally goes away, because the property is read directly.

Some things I leave exactly as they are. The idle handler's dispatch does not depend on the timer interval: it hands over whatever `MeasuredValues` holds on each idle pass and signals `wh_WaitUntilValuesAreUpdated`. The 25 ms `WaitOne` in the tick is also untouched. When no recording runs and `RecordWasStoppedGetLastValues` is false, the tick still does nothing and the interval still stays at whatever it was last set to. The single extra fetch after a stop still happens once.

A test should pin down four things. The property clamps to 100 and 10000 at both ends. Setting it before the first active tick leaves `_MeasuringTimer.Interval` at 1000. Setting it after an active tick changes the timer's interval immediately. Parsing ignores case, ignores unrelated arguments, and logs rather than throws on a non-numeric value. Without any argument, the observed behaviour must match today's 333 ms exactly.

One edge case is an argument given twice, such as `/UpdateInterval=200 /UpdateInterval=800`. Each one passes through the property in order, so the last one wins and the result is 800. That matches how most command-line tools behave, and I see no reason to reject it.

@@ -1,6 +1,7 @@
 /*
  * Starts the main window on the first idle pass and then keeps it running from later idle passes.
- * A 333 ms timer, once a recording runs, starts a background read of the newest measured values.
+ * A timer, once a recording runs, starts a background read of the newest measured values. Its
+ * interval is 333 ms by default and can be set with /UpdateInterval=milliseconds on the command line.
  * That read's finished handler appends the values to MeasuredValues under MeasuredValuesLock. The
  * next idle pass hands them to the open module windows, sets the array to null, signals
  * wh_WaitUntilValuesAreUpdated and writes queued text messages into the status box. The same idle
@@ -36,6 +37,36 @@
 		/// their array work inside this lock.
 		/// </summary>
 		private readonly object MeasuredValuesLock = new object();
+
+		/// <summary>
+		/// Default and bounds, in milliseconds, of the interval at which the measuring timer starts
+		/// background reads once a recording is active.
+		/// </summary>
+		private const int DefaultMeasuringUpdateInterval = 333;
+		private const int MinimumMeasuringUpdateInterval = 100;
+		private const int MaximumMeasuringUpdateInterval = 10000;
+		private int priv_MeasuringUpdateInterval = DefaultMeasuringUpdateInterval;
+		// Becomes true on the first active tick, which replaces the 1000 ms startup delay; from
+		// then on a new interval is passed to the running timer at once.
+		private bool priv_b_MeasuringUpdateIntervalApplied = false;
+
+		/// <summary>
+		/// Interval in milliseconds between background reads while a recording is active. Values
+		/// below 100 or above 10000 are clamped to those bounds. Set it on the UI thread only.
+		/// </summary>
+		public int MeasuringUpdateInterval
+		{
+			get { return priv_MeasuringUpdateInterval; }
+			set
+			{
+				int interval = Math.Max(MinimumMeasuringUpdateInterval, Math.Min(MaximumMeasuringUpdateInterval, value));
+				priv_MeasuringUpdateInterval = interval;
+				if (priv_b_MeasuringUpdateIntervalApplied && _MeasuringTimer != null)
+				{
+					_MeasuringTimer.Interval = interval;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The first call with Initialized false performs the whole startup. Later calls, unless
@@ -282,9 +313,10 @@
 							tssl_Info.Visible = true;
 						}
 						// The timer first ticks after 1000 ms. Its first active tick switches the
-						// interval to 333 ms.
+						// interval to MeasuringUpdateInterval, which the command line may set here.
 						GetLastMeasuringValueBackgroundWorker = new DataBaseConnection.GetLastMeasuringValueInBackground();
 						GetLastMeasuringValueBackgroundWorker.evh_ProcessFinished += this.GetLastMeasuringValueBackgroundWorker_evh_ProcessFinished;
+						ReadMeasuringUpdateIntervalFromCommandLine();
 						_MeasuringTimer.Interval = 1000;
 						_MeasuringTimer.Tick += _MeasuringTimer_Tick;
 						_MeasuringTimer.Start();
@@ -606,6 +638,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an argument of the form /UpdateInterval=milliseconds on the command line,
+		/// ignoring case, and passes its value to MeasuringUpdateInterval. A value that is not a
+		/// whole number is logged as a warning and the interval stays as it is.
+		/// </summary>
+		private void ReadMeasuringUpdateIntervalFromCommandLine()
+		{
+			const string Prefix = "/UpdateInterval=";
+			try
+			{
+				foreach (string arg in Environment.GetCommandLineArgs())
+				{
+					if (arg != null && arg.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						int interval;
+						if (int.TryParse(arg.Substring(Prefix.Length), out interval))
+						{
+							MeasuringUpdateInterval = interval;
+						}
+						else
+						{
+							EventLogging.WriteEventLog("Ignoring invalid command line argument: " + arg, EventLogEntryType.Warning);
+						}
+					}
+				}
+			}
+			catch (Exception Ex)
+			{
+				Diagnostics.StackTrace st = new Diagnostics.StackTrace(true);
+				EventLogging.WriteEventLog("Function: " + st.GetFrame(0).GetMethod().ToString() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber().ToString() + " failed...\n", Assembly.GetExecutingAssembly(), Ex, Diagnostics.EventLogEntryType.Error);
+			}
+		}
+
 		private void Form1_MdiChildActivate(object sender, EventArgs e)
 		{
 		}
@@ -718,11 +783,12 @@
 				}
 				finally
 				{
-					// Attaches the handler again and sets 333 ms, so once a recording is active
-					// the reads run about three times per second.
+					// Attaches the handler again and sets MeasuringUpdateInterval (333 ms by
+					// default, about three reads per second) once a recording is active. From
+					// here on, changing the property updates the running timer directly.
 					_MeasuringTimer.Tick += _MeasuringTimer_Tick;
-					int interval = 333;
-					_MeasuringTimer.Interval = interval;
+					_MeasuringTimer.Interval = MeasuringUpdateInterval;
+					priv_b_MeasuringUpdateIntervalApplied = true;
 				}
 			}
 		}
